The rules that decide whether a client story gets told are written out more than once in ClientStoryService. Every news cap states its condition twice, once for saved items and once for items still waiting in the unsaved batch. The test for a trip that really carries a client's passengers is repeated, and so is the check that client stories are switched on. If one copy changes and its twin does not, a cap is silently miscounted. Each rule should be stated once, with the same posts, refusals, texts and loyalty changes as today. Skipping a count whose answer is already settled is fine.

The caps are the heart of this class, and they are the part most easily broken. A cap has to count two populations: news items already saved, and items added to the change tracker but not yet saved. Today the condition for each population is typed separately. In the word-of-mouth path, `n.Kind == WordKind && n.AtUtc >= day` appears once inside `CountAsync` and again in the lambda passed to `Count`. The arrival path does the same for its event prefix and again for its daily limit.

The cause is the shape of the `Count` helper. It takes a compiled delegate for the pending entries and a plain number for the saved ones, so it cannot know whether the two describe the same items. Every caller has to run its own query, remember to ignore the "Company" filter, and then repeat the condition. Nothing complains if a later change touches only one half; the total is simply wrong whenever a batch holds pending items.

The natural fix is to pass the condition once, as an `Expression<Func<NewsItem, bool>>`. Entity Framework can translate that for the saved count, and compiling the same expression gives the delegate for the tracked entries. Both halves then come from one text and cannot drift apart. The new `AtCapAsync` does this, and it also owns the filter bypass, so no caller has to remember it.

I considered keeping `Count` and only wrapping the saved query in a second helper. That would shorten the lines but leave each condition written twice, which is the actual weakness. I also considered counting after a save, so that only the database matters, but that would move the point at which the batch is written, and nothing here should decide that. Compiling a small expression at each check costs a little, but it sits beside a database query, so I accept it.

The helper answers whether the cap is reached rather than returning a number, because every caller immediately compares. It also gives one home to the treatment of odd caps. The word path currently refuses when `o.PublicPerDay <= 0`, while the arrival path reaches the same result through `Math.Max(0, ...)`. Both mean that a cap of zero or less blocks everything, so `AtCapAsync` returns true straight away for such a cap.

Take `PublicPerDay` at 3 with two word items saved today and one pending. At present `posted` is 2, `Count` makes it 3, and 3 >= 3 returns false from the method. With the new code `saved` is 2, `pending` is 1, and 2 + 1 >= 3 makes the cap reached, so the method again returns false. With only one saved and one pending, both versions arrive at 2, which is below 3, and the post goes ahead.

Now take `MaxPerEvent` at -1 with no arrivals at all. The current code runs both counts, raises the cap to 0, finds 0 >= 0 and refuses. The new code sees a cap of -1, reports it as reached without touching the database, and refuses as well. The answer is identical and only the queries disappear.

The two arrival checks also become a short-circuit. Today the event count and the day count both run before either is compared. Joined with `||`, the daily count is skipped once the event is full. Since either one alone is enough to refuse, the order cannot alter the result. It does mean the clock is read after the event query instead of before it, which matters only for a call that straddles UTC midnight, where counting against the newer day is just as defensible.

The start of the day is another thing both posting methods work out for themselves, with the same line. `AtDailyCapAsync` takes the kind and the cap, computes UTC midnight and hands the rest to `AtCapAsync`. The per-event cap deliberately stays off that path, because it has no date condition: it matches keys by prefix over all days. The prefix itself, including its trailing colon, stays exactly as it is, since the keys of saved items depend on it.

The passenger test is the second repeated rule. `PostArrivalAsync` and `ClientOfFlightAsync` both reject a ferry, a freelance trip or one with `Pax` at zero or below. I state it positively as `FliesClientParty`, which requires all three conditions to be good. A trip with `Pax` of 0 is turned away in both places now and remains so; a trip with `Pax` of 4 that is neither ferry nor freelance passes in both. The comment above the arrival guard speaks of a discretion of Normal, while the code compares with `Discretion.Neutral`, so I correct that wording as I rewrite it.

The third is the edition switch. `ShareNoticeAsync` and `ShareEffectAsync` each test `Enabled` just before asking `ClientOfFlightAsync` for a client, and both treat the two failures alike. Moving the test into the lookup, through the existing `StoriesOn` property, lets both callers ask one question. It has to come first there, so that no trip is loaded while the stories are off, just as now. The lookup therefore stops being static, which is harmless for a private method.

I leave the arrival method's own `o.Enabled` check in place. It receives its trip and client from its caller and never goes through the lookup, so that check is not a duplicate of the same step. I also leave the two posting tails alone: their log messages differ, and folding them together would mean passing message templates around for little gain.

Nothing public changes name, signature or meaning. The flight sharing service awaits `ShareEffectAsync(db, log, ct)`, and the service registration refers to the class by type; both keep working untouched. The only new import is `System.Linq.Expressions`, which the condition type needs. The opening comment describes how caps are counted and how the client is found, so I bring it up to date with where those rules now live.

Tests should pin the mixed case above all: some items saved, some pending, with the total landing exactly on the cap and one below it, for the word cap and both arrival caps. An item saved under another company must still count, and one stamped before UTC midnight must count towards the event but not the day. Zero and negative caps should refuse. Finally, with the stories off, the share notice should be null and the share effect should leave loyalty as it was.

@@ -1,11 +1,13 @@
 /*
  * Posts capped news items about charter clients through the newswire, and raises a client's
- * loyalty when approval is shared. Each cap counts saved news items across every company, since
- * the "Company" query filter is ignored, plus items still pending as Added in the change tracker,
- * so several posts in one unsaved batch still respect the limits. ShareNoticeAsync and
- * ShareEffectAsync both find their client through ClientOfFlightAsync. Loyalty is written only
- * after the newswire accepts the share post.
+ * loyalty when approval is shared. Every cap is judged in AtCapAsync. It counts saved news items
+ * across every company, since the "Company" query filter is ignored, plus items still pending as
+ * Added in the change tracker, so several posts in one unsaved batch still respect the limits.
+ * ShareNoticeAsync and ShareEffectAsync both find their client through ClientOfFlightAsync, which
+ * finds none while the client stories are off. Loyalty is written only after the newswire accepts
+ * the share post.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using BelveRo.Core.Clients;
@@ -39,15 +41,9 @@
         SaveDbContext db, Trip trip, NotableKind kind, string client, string? company,
         WordOfMouthOptions o, CancellationToken ct = default)
     {
-        // A None kind or a daily cap of zero or less posts nothing.
-        if (kind == NotableKind.None || o.PublicPerDay <= 0) return false;
-        // UTC midnight of the current time, so items stamped at or after it count toward today's
-        // cap.
-        var day = time.GetUtcNow().UtcDateTime.Date;
-        var posted = await db.NewsItems.IgnoreQueryFilters(["Company"]).CountAsync(n => n.Kind == WordKind && n.AtUtc >= day, ct);
-        // The saved count plus pending word items. For example, with PublicPerDay 3, two saved and
-        // one pending give 3, and nothing is posted.
-        if (Count(db, n => n.Kind == WordKind && n.AtUtc >= day, posted) >= o.PublicPerDay) return false;
+        // A None kind posts nothing, and neither does a daily cap that is zero, negative or
+        // already reached.
+        if (kind == NotableKind.None || await AtDailyCapAsync(db, WordKind, o.PublicPerDay, ct)) return false;
         var line = WordOfMouth.PublicLine(kind, client, company, trip);
         // Departure items go to the origin airport and every other kind to the destination.
         var origin = kind == NotableKind.Departure ? trip.OriginIcao : trip.DestinationIcao;
@@ -79,25 +75,17 @@
         // must meet MinEventTier.
         if (!o.Enabled || trip.EventId is not { Length: > 0 } eventId
             || !ClientStories.Notable(trip.EventTier, o.MinEventTier)) return false;
-        // Only clients whose discretion is exactly Normal get an arrival note. Trips with no
-        // passengers are left out as well.
-        if (trip.IsFerry || trip.IsFreelance || trip.Pax <= 0
-            || DiscretionOf(client) != Discretion.Neutral)
-            return false; // ferries and operated flights aren't what passengers notice; quiet people neither
-
-        var day = time.GetUtcNow().UtcDateTime.Date;
+        // Only clients whose discretion is exactly Neutral get an arrival note; quiet people don't.
+        if (!FliesClientParty(trip) || DiscretionOf(client) != Discretion.Neutral) return false;
+
         // The trailing colon keeps an event id such as "ab" from matching the keys of an event
         // "abc".
         var prefix = $"{ArrivalKind}:{eventId}:";
 
-        // Saved and pending arrivals for this event, across all companies and all days.
-        var forEvent = Count(db, n => n.Key.StartsWith(prefix),
-            await db.NewsItems.IgnoreQueryFilters(["Company"]).CountAsync(n => n.Key.StartsWith(prefix), ct));
-        var forDay = Count(db, n => n.Kind == ArrivalKind && n.AtUtc >= day,
-            await db.NewsItems.IgnoreQueryFilters(["Company"]).CountAsync(n => n.Kind == ArrivalKind && n.AtUtc >= day, ct));
-        // Math.Max turns a negative cap into zero, which blocks every post. For example,
-        // MaxPerEvent -1 becomes 0, and a count of 0 is already at the cap.
-        if (forEvent >= Math.Max(0, o.MaxPerEvent) || forDay >= Math.Max(0, o.MaxPerDay)) return false;
+        // The event cap counts this event's arrivals over all days, the daily cap every arrival
+        // since UTC midnight.
+        if (await AtCapAsync(db, n => n.Key.StartsWith(prefix), o.MaxPerEvent, ct)
+            || await AtDailyCapAsync(db, ArrivalKind, o.MaxPerDay, ct)) return false;
 
         // The trip's client company is preferred over the client's own, and a missing event name
         // reads as "the event".
@@ -114,21 +102,55 @@
     /// <summary>Whether the edition's client stories are on — the flight-logging pass's gate for the share nudge.</summary>
     public bool StoriesOn => Options.Enabled;
 
-    /// <summary>The <paramref name="saved"/> count plus the entries in the pending batch that <paramref name="added"/> catches.</summary>
-    private static int Count(SaveDbContext db, Func<NewsItem, bool> added, int saved) =>
-        saved + db.ChangeTracker.Entries<NewsItem>().Count(e => e.State == EntityState.Added && added(e.Entity));
-
-    /// <summary>The charter client a logged flight flew for, with its relationship — null when the flight carries no client.</summary>
-    private static async Task<(Client Client, ClientRelation Relation)?> ClientOfFlightAsync(
+    /// <summary>
+    /// Whether the news items that <paramref name="which"/> catches have reached
+    /// <paramref name="cap"/>, counting saved items of every company and the pending batch.
+    /// A cap of zero or less is always reached.
+    /// </summary>
+    private static async Task<bool> AtCapAsync(
+        SaveDbContext db, Expression<Func<NewsItem, bool>> which, int cap, CancellationToken ct)
+    {
+        if (cap <= 0) return true;
+        var saved = await db.NewsItems.IgnoreQueryFilters(["Company"]).CountAsync(which, ct);
+        // The same condition runs over the change tracker, so both counts always agree on what
+        // they count. For example, with a cap of 3, two saved and one pending reach it.
+        var catches = which.Compile();
+        var pending = db.ChangeTracker.Entries<NewsItem>()
+            .Count(e => e.State == EntityState.Added && catches(e.Entity));
+        return saved + pending >= cap;
+    }
+
+    /// <summary>Whether today's items of one kind have reached <paramref name="cap"/>.</summary>
+    private Task<bool> AtDailyCapAsync(SaveDbContext db, string kind, int cap, CancellationToken ct)
+    {
+        // UTC midnight of the current time, so items stamped at or after it count toward today's
+        // cap.
+        var day = time.GetUtcNow().UtcDateTime.Date;
+        return AtCapAsync(db, n => n.Kind == kind && n.AtUtc >= day, cap, ct);
+    }
+
+    /// <summary>
+    /// Whether the trip carries a client's own passengers. Ferries, operated flights and trips
+    /// without passengers aren't what a client notices.
+    /// </summary>
+    private static bool FliesClientParty(Trip trip) =>
+        !trip.IsFerry && !trip.IsFreelance && trip.Pax > 0;
+
+    /// <summary>
+    /// The charter client a logged flight flew for, with its relationship — null when the stories
+    /// are off or the flight carries no client.
+    /// </summary>
+    private async Task<(Client Client, ClientRelation Relation)?> ClientOfFlightAsync(
         SaveDbContext db, FlightLog log, CancellationToken ct)
     {
+        if (!StoriesOn) return null;
         // Loads the client with the trip that has a leg pointing at this log within the log's
         // company.
         var trip = await db.Trips.Include(t => t.Client)
             .FirstOrDefaultAsync(t => t.CompanyId == log.CompanyId && t.Legs.Any(l => l.FlightLogId == log.Id), ct);
         var client = trip?.Client;
         // A non-null client means the trip was found.
-        if (client is null || trip!.IsFerry || trip.IsFreelance || trip.Pax <= 0) return null;
+        if (client is null || !FliesClientParty(trip!)) return null;
         // The tracked relation is checked before the database query, so a relation changed earlier
         // in this unsaved batch is the one used.
         var relation = db.ClientRelations.Local.FirstOrDefault(r => r.ClientId == client.Id && r.CompanyId == log.CompanyId)
@@ -143,7 +165,7 @@
     /// </summary>
     public async Task<string?> ShareNoticeAsync(SaveDbContext db, FlightLog log, CancellationToken ct = default)
     {
-        if (!Options.Enabled || await ClientOfFlightAsync(db, log, ct) is not (var client, _)) return null;
+        if (await ClientOfFlightAsync(db, log, ct) is not (var client, _)) return null;
         return ClientStories.ShareNotice(client.Name, DiscretionOf(client), Options);
     }
 
@@ -161,7 +183,7 @@
     public async Task ShareEffectAsync(SaveDbContext db, FlightLog log, CancellationToken ct = default)
     {
         var o = Options;
-        if (!o.Enabled || await ClientOfFlightAsync(db, log, ct) is not (var client, var relation)) return;
+        if (await ClientOfFlightAsync(db, log, ct) is not (var client, var relation)) return;
         var discretion = DiscretionOf(client);
         // The loyalty step depends on the client's discretion. A zero step posts nothing and
         // changes nothing.
